The dye overlay on a field is faded in and faded out by two near-identical coroutines that differ only in the alpha direction and in what happens during and after the loop. The "return to base colour" step is also written twice, once in Reset and once in BoomCard, and the two resource sprite paths are formatted separately. Because of this spread, the next tweak to the fade or the restore logic has to be made in several places. I want this consolidated into one fade routine and one restore path. Visible behaviour, timing and public members must stay exactly as they are.

Today the dye overlay is driven by two coroutines. DyeingTween walks SundryTools.Frames(0.5f) and sets imageDyeing.color to alpha rate. RestoreDyeing walks the same frames and sets alpha 1-rate. After each yield it bails out if fieldColor no longer equals baseColor, and once the loop finishes it deactivates the image. The loop header, the Color construction and the yield are the same in both. The only real differences are the alpha direction, the early exit and the final SetActive(false).

Resetting the field to its own colour is also split in two. Reset assigns fieldColor = baseColor and switches imageDyeing off immediately. BoomCard, once the field is empty and the overlay is active, assigns fieldColor = baseColor and starts RestoreDyeing. Both express "the field is back to its base colour, get rid of the dye". One does it at once and one does it with a fade, and nothing in the code ties them together. If someone later changes what restoring means, for example another piece of state tied to the dye, it is easy to update one branch and miss the other.

The sprite loading is a smaller version of the same problem. The constructor formats "Image/Halo_{0}" and Dyeing formats "Image/Dyeing_{0}", each with its own Resources.Load<Sprite>(string.Format(...)) call. These are the same operation on a different prefix.

My plan is to collapse the two coroutines into one FadeDyeing(bool fadeIn). The alpha becomes fadeIn?rate:1-rate. The early exit keeps its exact condition but only applies when fading out, so the check is !fadeIn && fieldColor!=baseColor. The trailing deactivation is guarded by !fadeIn. Fading in then behaves as DyeingTween did: no cancellation check and nothing after the loop. Fading out behaves as RestoreDyeing did. The existing comment about being dyed again during the fade stays, reworded to say it is the fade out that yields to a new dye.

I considered passing the start and end alpha as two floats instead of a bool. That reads as more general, but the early exit and the deactivation really belong to "fading out" and not to any particular alpha range. With floats I would still need a flag, or I would have to infer direction from the numbers, which is worse. A bool named fadeIn says exactly what differs. I also considered passing a cancellation predicate, but there is only one condition in use, and inventing a delegate parameter for a single caller is more machinery than the duplication justifies.

For the restore path I want a private RestoreBaseColor(bool fade). It sets fieldColor = baseColor and then either starts FadeDyeing(false) or calls imageDyeing.gameObject.SetActive(false). Reset calls it with false and then clears _fieldCard, which keeps the original order: colour, overlay, then cards. BoomCard keeps its guard, _fieldCard.Count==0 && imageDyeing.gameObject.activeSelf, and calls it with true. The guard stays in BoomCard because it is a BoomCard decision: the fade only makes sense when there is a visible overlay to fade. Reset deliberately switches the image off regardless.

For sprites, a small LoadSprite(string kind, CardColor color) helper formats "Image/{0}_{1}". The constructor passes "Halo" with baseColor and Dyeing passes "Dyeing" with color. For a red field this gives "Image/Halo_Red", the same as string.Format("Image/Halo_{0}",baseColor) produces now, because the enum is formatted by the same string.Format call. Dyeing green gives "Image/Dyeing_Green", also unchanged. No resource path moves, so nothing in the project's assets needs renaming.

Here is a concrete trace of a frame where Frames yields rate 0.25. Dyeing currently sets alpha 0.25 through DyeingTween. Under the new code FadeDyeing(true) computes fadeIn?rate:1-rate and also gives 0.25. During a restore, RestoreDyeing sets 0.75, and FadeDyeing(false) gives 1-0.25 = 0.75. Now suppose Dyeing is called again while a fade out is in progress. fieldColor becomes the new colour, so after the next yield fieldColor!=baseColor holds and the fade out exits without touching SetActive, exactly as before. Meanwhile the fade in started by Dyeing runs to the end without ever checking that condition, as DyeingTween did.

There are some edge cases to keep in mind. Reset while a fade out is running: the old code sets fieldColor to baseColor, so RestoreDyeing keeps going and eventually deactivates an image that Reset already deactivated. The new code takes the same path, because RestoreBaseColor(false) assigns the same value and the running coroutine is untouched. Reset while a fade in is running: both versions let the fade in keep writing alpha onto an inactive image, which is harmless. I am not fixing that here, because changing coroutine lifetimes would be a behaviour change, not a cleanup. A BoomCard that leaves cards on the field still does nothing to the colour, since the guard is unchanged.

Nothing public moves. fieldColor, baseColor, fieldCard, topCard, Enter, Reset, BoomCard and Dyeing keep their signatures. The match window reads fieldColor and baseColor, calls Reset on every field, calls Dyeing when a played colour differs, and calls BoomCard with the exploded set, so it keeps compiling and sees the same values. The removed coroutines were private, and the new helpers are private too. The header comment still describes the behaviour accurately, so it needs no change.

A test should pin down four things. After Dyeing and a full fade, the overlay is active with alpha at the last rate. After BoomCard empties a dyed field, fieldColor equals baseColor immediately and the overlay ends up inactive once the frames run out. Calling Dyeing during that fade out leaves the overlay active with the new colour. Reset always leaves fieldColor at baseColor, the overlay inactive and fieldCard empty.

Overall this replaces two coroutines with one and two restore sequences with one call each, and routes both sprite loads through a single path formatter. All of this is done without altering any alpha value, resource path or ordering that the rest of the game observes.

@@ -23,9 +23,14 @@
 	{
 		baseColor = _color;
 		
-		imageHalo.sprite = Resources.Load<Sprite>(string.Format("Image/Halo_{0}",baseColor));
+		imageHalo.sprite = LoadSprite("Halo",baseColor);
 		
 		Show();
+	}
+	
+	static Sprite LoadSprite(string kind,CardColor color)
+	{
+		return Resources.Load<Sprite>(string.Format("Image/{0}_{1}",kind,color));
 	}
 	
 	public CardColor fieldColor{ get; private set; }
@@ -58,11 +63,18 @@
 	
 	public void Reset()
 	{
+		RestoreBaseColor(false);
+		
+		_fieldCard.Clear();
+	}
+	
+	// Returns the field to its own colour, either dropping the dye at once or fading it out.
+	void RestoreBaseColor(bool fade)
+	{
 		fieldColor = baseColor;
 		
-		imageDyeing.gameObject.SetActive(false);
-		
-		_fieldCard.Clear();
+		if(fade) UpdateAttach.Start(FadeDyeing(false));
+		else imageDyeing.gameObject.SetActive(false);
 	}
 	
 	public void BoomCard(HashSet<int> boomed)
@@ -74,8 +86,7 @@
 		
 		if(_fieldCard.Count==0 && imageDyeing.gameObject.activeSelf)
 		{
-			fieldColor = baseColor;
-			UpdateAttach.Start(RestoreDyeing());
+			RestoreBaseColor(true);
 		}
 	}
 	
@@ -83,34 +94,24 @@
 	{
 		fieldColor = color;
 		
-		imageDyeing.sprite = Resources.Load<Sprite>(string.Format("Image/Dyeing_{0}",color));
+		imageDyeing.sprite = LoadSprite("Dyeing",color);
 		imageDyeing.gameObject.SetActive(true);
 		
-		UpdateAttach.Start(DyeingTween());
+		UpdateAttach.Start(FadeDyeing(true));
 	}
 	
-	IEnumerator DyeingTween()
+	IEnumerator FadeDyeing(bool fadeIn)
 	{
 		foreach(var rate in SundryTools.Frames(0.5f))
 		{
-			imageDyeing.color = new Color(1,1,1,rate);
-			
-			yield return null;
-		}
-	}
-	
-	IEnumerator RestoreDyeing()
-	{
-		foreach(var rate in SundryTools.Frames(0.5f))
-		{
-			imageDyeing.color = new Color(1,1,1,1-rate);
+			imageDyeing.color = new Color(1,1,1,fadeIn?rate:1-rate);
 			
 			yield return null;
 			
-			// Dyed again during the fade: the new dye keeps the image.
-			if(fieldColor!=baseColor) yield break;
+			// Dyed again during the fade out: the new dye keeps the image.
+			if(!fadeIn && fieldColor!=baseColor) yield break;
 		}
 		
-		imageDyeing.gameObject.SetActive(false);
+		if(!fadeIn) imageDyeing.gameObject.SetActive(false);
 	}
 }
